When the map code cannot build a proper tile, it hands back a plain empty one. Missing server data, a town building that the map does not hold, and a tile kind the client does not know all end up looking the same. For the last two, the position the server sent is lost as well. Callers should be able to tell from the tile that it is only a stand-in, and which of these cases produced it. Stand-ins made from server data should keep the position they were sent. Type, name and the existing warnings must stay as they are.

Three different situations end in the same object today. The sprite factory falls through to a bare `new MapTileData()` after its optional warning. The server-array factory returns another bare one when the array is null or has no elements, and a third when `_tile` is still null after it has tried to pick a tile. Nothing on the result says which route was taken. A caller holding a tile whose type is the plain default cannot tell "there was nothing here" from "there was something here that we could not represent".

The third route is the worst, because it also throws information away. At that point `erlArr` is known to be non-empty, and its element 0 is the position string, as the comment near the top of the method says. The method still returns before reaching `_tile.HandleServceData(erlArr)`, so the position never lands on the tile. A team's target is built through this factory, so a team heading for a building that the map does not hold gets a target without a usable location.

What I want is a small state recorded by the factories. I add a nested enum, `TileCreateState`, with `Defined`, `NoData`, `NotOnMap` and `Undefined`, and a `CreateState` property with a private setter. `Defined` comes first, so it is the default value, and every tile built by a normal branch reports it without any subclass being touched. `IsPlaceholder` covers the common question of whether the tile is real at all. Nesting the enum keeps a fairly generic name out of the `GameLib` namespace.

I considered a placeholder subclass with its own type value. That would mean a new `MapInfoType` member, and that enum is cast from a number the server sends, so it is the wrong place for a purely client-side idea. I also considered returning null for the failed cases. Callers receive an object today and at least one of them reads the target's type straight away, so null would break code that works. An extra property leaves those callers alone.

For the lost position, the simplest repair is to stop returning early. When `_tile` is null I assign a placeholder and let control continue to the existing `HandleServceData` call. A placeholder is a plain `MapTileData`, so the base version runs, and that version only turns element 0 into `u` and `v`. No second piece of position parsing is needed, and the info array is not interpreted for a kind that the client does not understand.

Take a server array whose type is `TownBuilding`, with a position string that stands for u 631 and v 422, where the map has no tile at that spot. Under the present lines the result is an unfilled tile, with coordinates presumably at 0 and 0, and nothing to explain why. Under the new lines the result has `u` 631, `v` 422, `CreateState` equal to `NotOnMap` and `IsPlaceholder` true. The same array with a type number that the client does not handle gives the same coordinates, but with `Undefined`.

On the sprite side, take a sprite id that matches none of the checks, with `neefNotice` false. Today that gives a plain tile and no sign of the failure anywhere, because the warning is the only signal and it has been switched off. With the change the tile reports `Undefined` whether or not the warning is wanted, and the warning itself still depends on `neefNotice` alone. I leave that condition untouched, since quiet creation and a recorded state are separate concerns.

The missing-data case needs some care. A null array and a zero-length one both have no element 0, so that branch must keep returning before anything is read. It gives `NoData`, and the tile's coordinates mean nothing. I say so in the enum's comment, because a caller that centres the map on a placeholder should do that for `NotOnMap` or server-made `Undefined` tiles, and not for this one.

Choosing between `NotOnMap` and `Undefined` rests on `_type`. A town building is probably taken from the tiles the map already holds, while the other kinds go through the type factory, which gives null only for kinds it does not list. If that is right, testing for `TownBuilding` is enough to separate the two. The visible side effect is that these placeholders now carry real coordinates, so anything derived from the position, such as an area lookup, may now find a town where it used to work from the default spot. That is the purpose of the change, but code that treats default coordinates as "no target" should be checked.

A test should pin down each state: null and empty arrays give `NoData`, an unknown type number gives `Undefined` with the sent coordinates, a town building absent from the map gives `NotOnMap` with the sent coordinates, and an unmatched sprite gives `Undefined` with its own `u`, `v` and `spriteId`. It should also check that a recognised kind still reports `Defined`, and that every placeholder still has the type `None`, since existing callers branch on that.

@@ -22,6 +22,42 @@
         public long InfoSid;
 
         /// <summary>
+        /// How the factories arrived at a tile.
+        /// </summary>
+        public enum TileCreateState
+        {
+            /// <summary>
+            /// A regular tile of a known kind.
+            /// </summary>
+            Defined,
+            /// <summary>
+            /// The server array was null or empty; the coordinates mean nothing.
+            /// </summary>
+            NoData,
+            /// <summary>
+            /// A town building that the map holds no tile for; only the position is known.
+            /// </summary>
+            NotOnMap,
+            /// <summary>
+            /// A sprite id or server type that the client does not know.
+            /// </summary>
+            Undefined,
+        }
+
+        /// <summary>
+        /// Set by the factories; stays Defined unless the tile is a placeholder.
+        /// </summary>
+        public TileCreateState CreateState { get; private set; }
+
+        /// <summary>
+        /// True when the tile only stands in for one that could not be built.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return CreateState != TileCreateState.Defined; }
+        }
+
+        /// <summary>
         /// Army state attached to the tile; CalcNowCollectCount in MapArmyData reads gather data
         /// from it.
         /// </summary>
@@ -101,7 +137,7 @@
                     // a plain MapTileData.
                     Log.Warning("未定义的数据块类型" + spriteId);
                 }
-                mapData = new MapTileData();
+                mapData = CreatePlaceholder(TileCreateState.Undefined);
             }
 
             // Coordinates and sprite are assigned after construction, whichever branch was taken.
@@ -146,13 +182,23 @@
             }
         }
 
+        /// <summary>
+        /// Plain tile that records why no proper one could be built.
+        /// </summary>
+        private static MapTileData CreatePlaceholder(TileCreateState state)
+        {
+            MapTileData _tile = new MapTileData();
+            _tile.CreateState = state;
+            return _tile;
+        }
+
         public static MapTileData CreateData(ErlArray erlArr)
         {
-            // A null array gives an empty tile.
+            // A null or empty array gives a placeholder without a position.
             if (erlArr == null ||
                 erlArr.Value.Length < 1)
             {
-                return new MapTileData();
+                return CreatePlaceholder(TileCreateState.NoData);
             }
             // Element 0 is the position string and element 1 is an info array whose first value is
             // the numeric MapInfoType.
@@ -176,8 +222,11 @@
             }
             if (_tile == null)
             {
-                // When no tile is available an empty MapTileData is returned unfilled.
-                return new MapTileData();
+                // When no tile is available a placeholder takes its place, and the call below
+                // still gives it the position sent by the server.
+                _tile = CreatePlaceholder(_type == MapInfoType.TownBuilding
+                    ? TileCreateState.NotOnMap
+                    : TileCreateState.Undefined);
             }
             _tile.HandleServceData(erlArr);
             return _tile;
@@ -304,7 +353,7 @@
         public virtual void HandleServceData(ErlArray arr)
         {
             // The base version reads only the position string in element 0 and stores it as u and
-            // v.
+            // v. Placeholders made from server data are filled by this version alone.
             Vector2 uv = MapUtils.StrToUV(arr.Value[0].GetValueString());
             this.u = (int)uv.x;
             this.v = (int)uv.y;
